Code that fills in keytablecharcs rows cannot ask how long keyvaluechar or keyvaluecharcs may be. The limit exists only as a bare number in the table definition, so callers must repeat it. Publish each column's maximum length for compile-time use, leaving the table itself unchanged.

Both character columns are defined as DataType.NCharVariable with a literal 250 as the column size, written separately in each definition. Nothing next to ColumnNames offers that number to other code. A caller that wants to check a value before assigning it has to type 250 itself, and that copy goes stale without any warning if a column is ever widened. What the database does with an overlong value is outside these lines; it probably either rejects or cuts it, so being able to check first is worthwhile.

I want a nested ColumnSizes class beside ColumnNames, with one int constant per character column under the same member names, and the two column definitions reading their size from it. That leaves one number per column, used both by the schema and by callers. A single shared constant would be shorter, but the two columns declare their sizes independently today, and one may be widened without the other. Checking length in the setters would change what existing callers can assign, so I leave that decision to them. keywordnum is an integer column with no size argument, so it gets no entry.

Constants suit this better than static readonly fields. initTableDef runs from a static initializer, and a compile-time constant has no initialization order to worry about. It also converts to the constructor's parameter type just as the literal does. The cost is that other assemblies bake the value in and need rebuilding after a change, which is already true of ColumnNames.

Today the definition receives 250 for each column, and afterwards it still receives 250, so the schema stays the same. For a text of 251 characters, a caller can now compare its Length with ColumnSizes.KEYVALUECHAR and see that it is one too long; a text of 250 fits exactly. KeywordDataAccess trims trailing blanks from both values after reading them, and that is unaffected. A test should pin both constants at 250 and check that the built definition carries the same sizes.

@@ -201,6 +201,18 @@
 
     }
 
+    /// <summary>
+    /// Maximum lengths, in characters, of the variable-length columns. initTableDef builds the
+    /// columns from these values, so changing one changes the table definition.
+    /// </summary>
+    public static class ColumnSizes
+    {
+      public const int KEYVALUECHAR = 250;
+
+      public const int KEYVALUECHARCS = 250;
+
+    }
+
     #endregion
 
 		#region TableDefinition
@@ -231,7 +243,7 @@
 					"keyvaluechar"										//Column Name
 				, DataType.NCharVariable			//Column data type
 
-     						,250										//Column Size
+     						,ColumnSizes.KEYVALUECHAR										//Column Size
 				)
 				{
 					// Both character columns hold up to 250 characters of the national-character
@@ -244,7 +256,7 @@
 					"keyvaluecharcs"										//Column Name
 				, DataType.NCharVariable			//Column data type
 
-     						,250										//Column Size
+     						,ColumnSizes.KEYVALUECHARCS										//Column Size
 				)
 				{
 					// keyvaluecharcs is stored and mapped but appears in neither index below.
